Changing the configuration from inside the charges and deductions window closes it and opens a fresh one that only knows the rows last accepted with OK. Rows entered since then vanish, and rows deleted since then come back. The reopened window should show the body rows as they stood when the configuration was changed, with account ids still refreshed from the parent row. Opening the window from a transaction screen must work as before. The screen that opened it should also see the result and configuration of the last window shown, not the closed one.

The trouble starts in GetConfigData. When AssignSubWindowConfiguration returns true, it closes cwin and builds a new FChargesDeductionsUC from _rowData, _transactionType and _editTransDetails. Those three arguments are all the new window receives. None of them is the grid the user is working in, so whatever exists only in that grid has no route into the reopened window.

On the receiving side, Cwin_Loaded looks in one place: the ChargesDeductions value on the parent row. If that value is an FTransFeaturesData, its rows are handed to GetExistingData. The header comment says OK is what stores the configuration under that key, so the reopened window goes back to the last accepted state. For someone who only wanted to adjust a column, that is a surprising way to lose typing.

Take a parent row that holds saved rows A and B. The user deletes A, adds C with a charge of 20, then changes the configuration. Today the saved object still lists A and B, so the reopened grid shows A and B, and C is gone. With the new code the rows are taken from the open grid just before the configuration is assigned, which gives B and C, and those are what the reopened grid shows.

The other case is a first visit, where nothing has been accepted yet. GetTValue gives null for the key, the restoring branch is skipped and the grid keeps only its fresh rows. If the user had typed two lines, both disappear. Under the new lines _unsavedRows holds one entry for that block with two rows, and both are bound. This is probably the commoner case, since people tend to arrange columns the first time they use a window.

There is a subtlety about edits to rows that were already saved. GetExistingData wraps the same row objects in a new ObservableCollection, so a cell change on a saved row probably lands on the saved object and already survives a reopen. The loss is really about which rows are in the collection: additions and deletions. That tells me I have to carry the row list, not a set of changed values.

The tempting shortcut is to write _configData onto the parent row under ChargesDeductions before closing, so that the existing loading path finds it. I reject that because it would amount to an OK the user never gave: pressing Close in the reopened window would leave unaccepted rows on the transaction. The rows must travel beside the parent row, and only an actual OK may put them there.

So I hand them over through a constructor. The public three-argument constructor stays exactly as the sales and purchase screens call it, and passes null to a private one that takes the extra rows. Null means a normal opening, and the loading code then takes the same saved-row branch as today. Since the constructor shows the dialog before it returns, a property set afterwards would come too late; the rows have to be an argument, and the field is assigned first in the body.

I want one restoring path, not two. The present GetExistingData does two jobs: it walks the blocks of a configuration reading their rows, and it stamps and binds them. I split it along that line. CollectBodyRows reads, and GetExistingData takes the rows by block address and binds them. Saved rows pass through both, and unsaved rows go through the same two steps with the closing and opening of windows in between.

The binding half keeps its present results. It still looks up the block by address in the current _configData, which matters even more here because the carried rows come from a grid that has just been closed. Every row still gets LedgerContraAccount, PryContraAccId and the three GST account keys from the parent row. Five Select calls whose lists were thrown away become one loop over the rows; each row ends with the same five values, assigned in the same order.

Empty grids need a decision. CollectBodyRows leaves out a block without rows, exactly as the present code skips an empty saved block. If the user deletes every row and then changes the configuration, the result is an empty dictionary, not null. Cwin_Loaded therefore still takes the unsaved branch and binds nothing, so the grid keeps its fresh start and the deleted saved rows do not return. That is why the condition tests for null and not for a count.

I take the rows before calling AssignSubWindowConfiguration, not after it. That call receives _configData itself and may well alter its blocks, so reading the rows first is the only order I can rely on from these lines. If the call returns false, the collected lists are simply dropped and the open window carries on untouched. The lists hold references to the row objects, so collecting them changes nothing in the grid.

The second gap sits in the same place. The new instance built by GetConfigData is discarded, while the screen that opened the window still holds the first one, whose cwin points at a closed window. A screen that looks at OKClicked through it would probably read a refusal even though the reopened window was accepted. After the reopened constructor returns, I copy its cwin and _configData to the outer instance so the two describe the same, last window.

This also holds when the configuration is changed twice. The innermost window closes first, the middle instance picks up its cwin and _configData, its constructor returns, and only then does the outer instance copy from the middle one. If the last window is cancelled, the outer instance reflects that as well. The doc comment on cwin should say this, because the field no longer always means the first window.

A test should pin down four things: saved A and B with A removed and C added come back as B and C; two unsaved rows on a first visit both return; deleting everything does not revive saved rows; and closing the reopened window without OK leaves the parent's ChargesDeductions value unreplaced. It should also confirm that an ordinary opening still restores saved rows with refreshed accounts. What remains to be checked by hand is how carried rows behave when the new configuration adds a column, though saved rows already meet that situation.

@@ -3,7 +3,8 @@
  * writes the edited grid configuration back onto that row. The constructor assembles the column
  * configuration, applies the role's saved screen settings and a default size, builds the grid,
  * copies account ids from the parent row onto the body and only then calls ShowDialog. On load,
- * earlier saved rows are restored and, in edit mode, the body may be locked. Grid callbacks
+ * earlier saved rows are restored, or the unsaved rows when the window was reopened for a new
+ * configuration, and, in edit mode, the body may be locked. Grid callbacks
  * recompute taxes when a cell loses focus, stamp the same accounts onto new rows and handle
  * deletion. OK stores the configuration under the ChargesDeductions key and carries totals forward
  * to the parent row.
@@ -43,6 +44,10 @@
         /// constructor.
         /// </summary>
         private string partyName = string.Empty;
+        /// <summary>
+        /// Window shown by this instance; after a configuration change it is the reopened window,
+        /// so that the caller sees how the last one was closed.
+        /// </summary>
         public CustomWindow cwin;
         /// <summary>
         /// Parent transaction row: source of the account ids stamped on body rows and the place
@@ -57,11 +62,26 @@
         /// </summary>
         EditTransDetails _editTransDetails;
         /// <summary>
+        /// Body rows, keyed by block address, taken over from a window that was closed to apply a
+        /// new configuration; null when the window is opened normally.
+        /// </summary>
+        Dictionary<string, List<FTransDynamicData>> _unsavedRows;
+        /// <summary>
         /// ShowDialog is the last step, so this constructor returns only after the window closes;
         /// creating an instance is what displays the dialog.
         /// </summary>
         public FChargesDeductionsUC(FTransDynamicData rowData, int transactionType, EditTransDetails editTransDetails)
-        {
+            : this(rowData, transactionType, editTransDetails, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds and shows the window; when unsavedRows is not null, its rows are shown in place
+        /// of those saved on the parent row.
+        /// </summary>
+        private FChargesDeductionsUC(FTransDynamicData rowData, int transactionType, EditTransDetails editTransDetails, Dictionary<string, List<FTransDynamicData>> unsavedRows)
+        {
+            _unsavedRows = unsavedRows;
 
             _editTransDetails = editTransDetails;
             _transactionType = transactionType;
@@ -121,18 +141,24 @@
         }
 
         /// <summary>
-        /// Restores saved rows, fills each row's combo sources and, in edit mode, may lock the
-        /// body.
+        /// Restores the unsaved rows of a reopened window or else the saved rows, fills each row's
+        /// combo sources and, in edit mode, may lock the body.
         /// </summary>
         private void Cwin_Loaded(object sender, RoutedEventArgs e)
         {
             BFD bfd = _fdh.GetBFD(FTabs.B1.ToString(), _configData);
-            if (_rowData.GetTValue(FCols.ChargesDeductions.ToString()) != null)
+            // Tested for null and not for a count: when every row was deleted before the window
+            // was reopened, the saved rows must not come back.
+            if (_unsavedRows != null)
+            {
+                GetExistingData(_unsavedRows);
+            }
+            else if (_rowData.GetTValue(FCols.ChargesDeductions.ToString()) != null)
             {
                 // A saved value of any other type is ignored and the grid keeps its fresh rows.
                 if (_rowData.GetTValue(FCols.ChargesDeductions.ToString()) is FTransFeaturesData)
                 {
-                     GetExistingData((FTransFeaturesData)_rowData.GetTValue(FCols.ChargesDeductions.ToString()));
+                     GetExistingData(CollectBodyRows((FTransFeaturesData)_rowData.GetTValue(FCols.ChargesDeductions.ToString())));
                 }
             }
             _dexph.FocusToBody(bfd);
@@ -231,12 +257,12 @@
 		}
 
         /// <summary>
-        /// For each saved block that has rows, finds the block with the same address in the current
-        /// configuration, refreshes the account ids on every row from the parent row and binds a
-        /// new collection to that grid.
-        /// </summary>
-        void GetExistingData(FTransFeaturesData existConfigData)
-        {
+        /// Takes the rows of each block in the given configuration, keyed by block address; a block
+        /// without rows is left out.
+        /// </summary>
+        Dictionary<string, List<FTransDynamicData>> CollectBodyRows(FTransFeaturesData existConfigData)
+        {
+            Dictionary<string, List<FTransDynamicData>> bodyRows = new Dictionary<string, List<FTransDynamicData>>();
             if (existConfigData.BfdList.Count() > 0)
             {
                 for (int i = 0; i < existConfigData.BfdList.Count(); i++)
@@ -245,19 +271,34 @@
                     
                     if (memberData.Count() > 0)
                     {
-                        // Looked up by address so the rows are bound to the grid built for this
-                        // window, not to the saved block.
-                        BFD bfd = _fdh.GetBFD(existConfigData.BfdList[i].address, _configData);
-                        // Each Select is forced by ToList only for its side effect on the rows;
-                        // the resulting lists are discarded.
-                        memberData.Select(x => { x.AssignKeyValue(FCols.LedgerContraAccount.ToString(), _rowData.GetCMDTValue(partyName)); return x; }).ToList();
-                        memberData.Select(x => { x.AddMemberToDict(FTransCols.PryContraAccId.ToString(), FDataTypes.Long.ToString(), _rowData.GetCMDTValue(FCols.TaxTexesAccId.ToString())); return x; }).ToList();
-                        memberData.Select(x => { x.AssignKeyValue(FTransCols.CDCGSTAccId.ToString(), _rowData.GetCMDTValue(FCols.CGST_IN_ACCOUNT.ToString())); return x; }).ToList();
-                        memberData.Select(x => { x.AssignKeyValue(FTransCols.CDSGSTAccId.ToString(), _rowData.GetCMDTValue(FCols.SGST_IN_ACCOUNT.ToString())); return x; }).ToList();
-                        memberData.Select(x => { x.AssignKeyValue(FTransCols.CDIGSTAccId.ToString(), _rowData.GetCMDTValue(FCols.IGST_IN_ACCOUNT.ToString())); return x; }).ToList();
-                        _dexph.AssignItemSourceToDataGrid(bfd, new ObservableCollection<FTransDynamicData>(memberData));
+                        bodyRows[existConfigData.BfdList[i].address] = memberData.ToList();
                     }
                 }
+            }
+            return bodyRows;
+        }
+
+        /// <summary>
+        /// For each given block, finds the block with the same address in the current configuration,
+        /// refreshes the account ids on every row from the parent row and binds a new collection to
+        /// that grid.
+        /// </summary>
+        void GetExistingData(Dictionary<string, List<FTransDynamicData>> bodyRows)
+        {
+            foreach (KeyValuePair<string, List<FTransDynamicData>> blockRows in bodyRows)
+            {
+                // Looked up by address so the rows are bound to the grid built for this window,
+                // not to the block they were taken from.
+                BFD bfd = _fdh.GetBFD(blockRows.Key, _configData);
+                foreach (FTransDynamicData row in blockRows.Value)
+                {
+                    row.AssignKeyValue(FCols.LedgerContraAccount.ToString(), _rowData.GetCMDTValue(partyName));
+                    row.AddMemberToDict(FTransCols.PryContraAccId.ToString(), FDataTypes.Long.ToString(), _rowData.GetCMDTValue(FCols.TaxTexesAccId.ToString()));
+                    row.AssignKeyValue(FTransCols.CDCGSTAccId.ToString(), _rowData.GetCMDTValue(FCols.CGST_IN_ACCOUNT.ToString()));
+                    row.AssignKeyValue(FTransCols.CDSGSTAccId.ToString(), _rowData.GetCMDTValue(FCols.SGST_IN_ACCOUNT.ToString()));
+                    row.AssignKeyValue(FTransCols.CDIGSTAccId.ToString(), _rowData.GetCMDTValue(FCols.IGST_IN_ACCOUNT.ToString()));
+                }
+                _dexph.AssignItemSourceToDataGrid(bfd, new ObservableCollection<FTransDynamicData>(blockRows.Value));
             }
         }
 
@@ -350,15 +391,22 @@
         }
         /// <summary>
         /// When the new configuration is assigned, the window closes and a new instance is built,
-        /// which shows a fresh dialog from the updated settings.
+        /// which shows a fresh dialog from the updated settings with the rows of the closed one.
+        /// The rows are not stored on the parent row by this.
         /// </summary>
         public void GetConfigData(object sender)
         {
             FConfigHelper fConfigHelper = new FConfigHelper();
+            // Taken before the assignment, because that call is given the same _configData.
+            Dictionary<string, List<FTransDynamicData>> unsavedRows = CollectBodyRows(_configData);
             if (fConfigHelper.AssignSubWindowConfiguration(FOtherTabs.ChargeDeduction, _configData, this))
             {
                 cwin.Close();
-                new FChargesDeductionsUC(_rowData, _transactionType, _editTransDetails);
+                FChargesDeductionsUC reopened = new FChargesDeductionsUC(_rowData, _transactionType, _editTransDetails, unsavedRows);
+                // The caller only holds this instance, so it takes over the window and the
+                // configuration the user finished with.
+                cwin = reopened.cwin;
+                _configData = reopened._configData;
             }
         }
 
